A cell says what it is only through separate properties: an element number that is -1 when the cell does not belong to a dimension, plus independent flags for empty, total and other cells. Every consumer has to combine these itself and can easily take a total for an ordinary expression value.

Callers should be able to ask any cell for one clear answer: expression value, empty expression, dimension value, total or other. Total should win over other, and both over the rest. The property comments should say how each one counts. Existing implementations and the JSON shape must stay as they are.

The question a consumer of a cell asks first is what sort of cell it is, and today the interface answers that only in pieces. ElemNumber holds an element number for a dimension cell and -1 otherwise. IsEmpty is meaningful only for expressions. IsTotalCell and IsOtherCell are meaningful only with totals. Each comment is accurate by itself, but none says how the properties relate, so whoever draws or exports a table has to work out the combination and its order alone.

The trap is that the signals overlap. An ElemNumber of -1 means "not a dimension cell", which covers ordinary expression cells, but by the same comment it can cover a total as well. Code that tests only the element number therefore lumps the two together. Code that tests IsEmpty first can do something similar to a total whose value happens to be empty. Nothing in the property comments warns about either case, and the mistake gives a plausible-looking table rather than a failure.

I want a single classification with five outcomes: Expression, EmptyExpression, Dimension, Total and Other. These come straight from the distinctions the properties already make, so I invent no new concept. An enum suits this better than a set of extra booleans, because the outcomes exclude each other and a caller can switch over them. More booleans would bring back the very problem of deciding which one to look at first.

The obvious home would be a new read-only property on the interface, but I reject that. NxCell implements INxCell, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on INxCell needs neither, and it works for every implementation, including any test double somebody has written.

Staying outside the interface also keeps the wire format out of the matter. The members here carry JsonProperty names such as qElemNumber and qIsTotalCell, and they describe data exchanged with the engine. The kind is derived from that data and should never be sent or read back. A method in a separate static class is no property of the cell, so the serializer has nothing new to pick up, and all existing names stay as they are.

The order of the tests is the real decision. IsTotalCell comes first, then IsOtherCell, because those flags make an explicit statement about the cell and should not be overridden by an inference from a number. If both were ever set, Total wins; I do not expect that combination, but a fixed and documented answer is better than an accidental one. After that ElemNumber decides between dimension and expression, and only then does IsEmpty matter, since its comment limits it to expressions.

For the element number I compare with -1 exactly and do not test for a non-negative value. The comment names -1 as the one marker for a cell outside a dimension and says nothing about other negative numbers. If the engine ever uses another negative number for a special dimension cell, calling it a dimension cell follows the documented rule, whereas a test for zero or more would quietly turn it into an expression. Element number 0 has to count as a dimension value as well, which a careless greater-than-zero check in a caller would miss.

IsNull deliberately plays no part. Its comment ties it to the values of attribute expressions and attribute dimensions, so a null there says nothing about whether the cell itself is a dimension value or an expression. Folding it in would give cells a different kind because of their attributes. As the name invites exactly that misreading, its comment should say that it does not affect the kind, and the comments of the four properties that do count should point to the outcome they lead to.

Two cells show the difference. Take ElemNumber -1, IsTotalCell true, IsOtherCell false and IsEmpty false. Today a caller who checks only for -1 handles this as an ordinary expression value; GetKind returns Total. Now take ElemNumber -1 with IsEmpty true and both totals flags false. Today the caller has to know that IsEmpty is worth reading here; GetKind returns EmptyExpression. With ElemNumber 0 and all flags false, the result is Dimension.

One limit deserves care. The answer is only as good as the values the cell reports. A freshly constructed cell that never received an element number probably reports 0, the default of int, and would then count as a dimension value. I still have to check what NxCell returns for a value absent from the JSON. I would not guess around that in the classification, because 0 is also a legitimate element number and the two cases cannot be told apart from the properties alone.

A test should pin down the five plain outcomes first, then the precedence: total together with other, total together with empty, and other together with an element number different from -1. It should include element number 0, and a cell with ElemNumber 3 and IsEmpty true, which must stay Dimension. A last case should flip IsNull on an otherwise identical cell and expect the same kind. All of these can be set through the interface's own setters, so no engine connection is needed.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Property for element number for a dimension cell, otherwise -1. 
         /// </summary>
+        /// <remarks>Any value but -1 makes the cell a <see cref="NxCellKind.Dimension"/>, unless it is a total or an 'other' cell.</remarks>
         [JsonProperty("qElemNumber")]
         int ElemNumber { get; set; }
 
@@ -37,18 +38,21 @@
         /// <summary>
         /// Property for boolean determining if the cell is empty  or not. Only available for expressions.
         /// </summary>
+        /// <remarks>Separates <see cref="NxCellKind.EmptyExpression"/> from <see cref="NxCellKind.Expression"/>.</remarks>
         [JsonProperty("qIsEmpty")]
         bool IsEmpty { get; set; }
 
         /// <summary>
         /// Property for boolean determining if the cell is a total cell or not. Only available with totals.
         /// </summary>
+        /// <remarks>Makes the cell a <see cref="NxCellKind.Total"/>, whatever the other properties say.</remarks>
         [JsonProperty("qIsTotalCell")]
         bool IsTotalCell { get; set; }
 
         /// <summary>
         /// Property for boolean determining if the cell is an 'other' cell or not. Only available with totals.
         /// </summary>
+        /// <remarks>Makes the cell an <see cref="NxCellKind.Other"/>, unless it is a total cell.</remarks>
         [JsonProperty("qIsOtherCell")]
         bool IsOtherCell { get; set; }
 
@@ -79,6 +83,7 @@
         /// <summary>
         /// Property that determines whether the value of attribute expression/dimension (qAttrExps, qattrDims) is NULL (unset).
         /// </summary>
+        /// <remarks>Concerns attribute values only and does not affect the <see cref="NxCellKind"/> of the cell.</remarks>
         [JsonProperty("qIsNull")]
         bool IsNull { get; set; }
 
@@ -96,4 +101,62 @@
 
     }
 
+    /// <summary>
+    /// The kinds of cell that an <see cref="INxCell"/> can represent. Each cell has exactly one kind.
+    /// </summary>
+    public enum NxCellKind
+    {
+        /// <summary>
+        /// The cell holds the value of an expression.
+        /// </summary>
+        Expression,
+        /// <summary>
+        /// The cell belongs to an expression but is empty.
+        /// </summary>
+        EmptyExpression,
+        /// <summary>
+        /// The cell holds a dimension value and has an element number.
+        /// </summary>
+        Dimension,
+        /// <summary>
+        /// The cell is a total cell.
+        /// </summary>
+        Total,
+        /// <summary>
+        /// The cell is an 'other' cell.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Derives the <see cref="NxCellKind"/> of a cell from its properties.
+    /// </summary>
+    public static class NxCellKindExtensions
+    {
+
+        /// <summary>
+        /// Element number of a cell that does not belong to a dimension.
+        /// </summary>
+        private const int NoElemNumber = -1;
+
+        /// <summary>
+        /// Gets the kind of the cell. Total takes precedence over 'other', and both over the remaining kinds.
+        /// </summary>
+        public static NxCellKind GetKind(this INxCell cell)
+        {
+            if (cell.IsTotalCell)
+                return NxCellKind.Total;
+
+            if (cell.IsOtherCell)
+                return NxCellKind.Other;
+
+            // IsEmpty is only available for expressions, so the dimension check comes first.
+            if (cell.ElemNumber != NoElemNumber)
+                return NxCellKind.Dimension;
+
+            return cell.IsEmpty ? NxCellKind.EmptyExpression : NxCellKind.Expression;
+        }
+
+    }
+
 }
